The cache tests only ever put one child under each parent, or one set of children under a shared parent. Nothing shows that a listing, an external-id lookup, a rename or a delete stays within its own parent. Nothing covers a related entity linked to more than one id. The rename checks are also loose: a customer listing that still held the old external id, or a single read that missed the new one, would pass. I want these cases pinned down for customers, facilities, transcribers and related entities, so that a cache that mixes up parents fails a test.

Each test today builds one cache against the cds server, saves a few entities under a single parent, and reads them back. The customer test uses company 1 for both customers. The facility test uses customer 50, the transcriber test department 60, and the related-entity test customer 70. Every listing, lookup and delete therefore runs against one parent id. A cache that keyed its listings or its external-id index only by external id, or that put every child under whichever parent it saw last, would still pass all of them. These caches exist to answer per-parent questions, so that is the gap I want to close.

The renames have a second, smaller weakness. In the customer test, updateExternalId turns "globex" into "initech". The listing is then checked only with Contains for "acme" and "initech". If the server or the cache kept a stale "globex" entry beside the new one, the test would still pass. Take a listing of acme, globex and initech: today both Contains checks succeed. With a DoesNotContain check for "globex" the test fails, which is what it should do. I will also look customer 32 up by "initech" and read it directly. Neither call has been made earlier in that test, so both go to the server fresh and show that the rename really landed. The test keeps using Contains, because company 1 is shared with other tests.

The facility test renames "west wing" to "annex" and checks the lookup by the new name, but never reads facility 52 itself. One getFacility call that expects "annex" covers the single read, in the same way the transcriber test already checks "benjamin" through getTranscriber.

In the transcriber test, the comment after the second save of 62 says that the save updates both the listing and the single read. The lookup by external id is the third path, and it is not checked after the rename. I will add a getTranscriberByExternalId call for "benjamin" under department 60 and widen the comment to name all three. The earlier lookup was for "ben", so this is a different key and cannot come from a stale cached answer for the same query.

For separation between parents I will add one new test per entity kind rather than grow the existing ones. The existing tests carry comments and counts tied to their own ids, such as the Single listing of company 40 and the bundle count under customer 70. Mixing a second parent into them would blur what each one proves. Every new test takes a fresh id range: 80 to 84 for customers, 85 to 88 for facilities, 90 to 94 for transcribers and 100 to 102 for related entities. None of these overlap ids used elsewhere in this suite, and they are probably free on the shared server.

The customer test saves "alpha" and "beta" under company 80 and another "beta" under company 82. It then asks getCustomerForExternalId for "beta" under each company and expects 84 and 83. An index keyed only by external id would return the same customer twice. Neither company is listed before all three saves. That matters because the other customer test shows that this cache keeps serving an old list after later saves. So both listings here are first reads. Company 80 is expected to list alpha and beta, sorted on the client so the server's order does not matter. Company 82 is expected to list beta alone.

The facility test puts a "lobby" under customer 85 and another under customer 87 and checks that each lookup finds its own facility. It then renames the lobby of customer 85 to "foyer" through updateExternalId and expects the returned id to be 86. After that, customer 85 lists only "foyer", while customer 87 still lists only "lobby" and facility 88 still reads back as "lobby". A rename that matched on the external id alone would have renamed both.

The transcriber test saves two transcribers in department 90 and one in department 93, and reads both listings before deleting 91. Those reads matter: the existing transcriber test shows that this cache changes a listing as soon as it saves or deletes. Reading first means the delete must update a listing that has already been fetched, and must leave the other department's listing alone. Afterwards department 90 should hold only "dan", department 93 still only "dora", and a direct read of 94 should still give "dora". A cache that dropped or rebuilt every listing on delete would probably still pass the department 90 check, but a cache that removed the entry from the wrong listing would not.

The related-entity test covers one entity related to two ids, customers 100 and 102. The existing test notes that reusing one entity object gives two entities that point at the same customer. Here the opposite case is checked: one entity, two targets. The entity should be listed under each customer. Its bundle should start with the entity itself, followed by both related ids. I do not assert the order of the related ids. The existing comment only promises that the entity comes first, so I compare the remaining members after sorting them. The one bundle should then appear in listBundles under both customers, with the same objectId. Finally, deleteObject should empty the listing under both customers. The existing test only proves removal under the single customer 70.

I considered using outdated for the new customer listings, as the cache test does. It is not needed. These listings are first reads that follow every save, so they never meet the staleness that outdated waits out. Using it would only slow the suite and hide a failure behind a retry.

The header comment at the top describes which tests exist, so I will add a sentence about the separation tests and the multi-related entity. The comment in the transcriber test is the only existing comment whose wording becomes incomplete, and I will widen it. No existing assertion is dropped or loosened. The additions to the old tests are extra checks placed among or after the ones already there, so the order of the earlier checks stays as it is. Only calls already used in this file are needed: the same cache methods, Assert.Single, Contains and Equal, plus Assert.DoesNotContain, Assert.Empty and LINQ's First, Skip and OrderBy. All of these come from xUnit or System.Linq, which are already imported.

There are a few edge cases I will accept as assumptions. The server probably treats external ids as unique per parent and not globally; the new customer and facility tests depend on that, and that is the behaviour the lookup signatures suggest. Deleting a related entity probably updates every listing it was in, because the cache saved it under each related id. If it does not, that is a real defect, and the new test is meant to catch it.

@@ -1,7 +1,9 @@
 /*
  * Tests the customer, facility, transcriber and related entity set caches against the cds server.
  * Each entity is saved, read back, looked up by external id, renamed or deleted, and listed under
- * its parent. One test shows the customer listing still answered from the cache after a save
+ * its parent. Further tests show that listings, lookups, renames and deletes under one parent
+ * leave other parents alone, and that an entity related to several ids is listed, bundled and
+ * deleted under each. One test shows the customer listing still answered from the cache after a save
  * through that same cache. Another shows that a transcriber's own saves and deletes reach its
  * listing at once.
  */
@@ -41,6 +43,10 @@
 			ContentDescriptor[] listing = customers.listContent(id("1~Company"));
 			Assert.Contains(listing, d => d.externalId == "acme");
 			Assert.Contains(listing, d => d.externalId == "initech");
+			// The old external id no longer appears, and the new one finds the same customer.
+			Assert.DoesNotContain(listing, d => d.externalId == "globex");
+			Assert.Equal("32~Customer", customers.getCustomerForExternalId(id("1~Company"), "initech").objectId.extension);
+			Assert.Equal("initech", customers.getCustomer(id("32~Customer")).externalId);
 		}
 
 		[Fact]
@@ -58,6 +64,22 @@
 		}
 
 		[Fact]
+		public void customersOfDifferentCompaniesAreListedAndFoundApart()
+		{
+			CustomerSetCache customers = new CustomerSetCache(cds_.url + "WSCustomerSetImplService", "user", "pwd");
+			customers.saveCustomer(id("81~Customer"), new Customer { parentId = id("80~Company"), externalId = "alpha" });
+			customers.saveCustomer(id("83~Customer"), new Customer { parentId = id("82~Company"), externalId = "beta" });
+			// The same external id is used under both companies.
+			customers.saveCustomer(id("84~Customer"), new Customer { parentId = id("80~Company"), externalId = "beta" });
+			// Each lookup by external id finds the customer of the company it names.
+			Assert.Equal("84~Customer", customers.getCustomerForExternalId(id("80~Company"), "beta").objectId.extension);
+			Assert.Equal("83~Customer", customers.getCustomerForExternalId(id("82~Company"), "beta").objectId.extension);
+			// Neither company is listed before here, so both listings are read after all saves.
+			Assert.Equal(new[] { "alpha", "beta" }, customers.listContent(id("80~Company")).Select(d => d.externalId).OrderBy(e => e));
+			Assert.Equal("beta", Assert.Single(customers.listContent(id("82~Company"))).externalId);
+		}
+
+		[Fact]
 		public void facilitiesAreSavedFoundRenamedAndListed()
 		{
 			FacilitySetServiceCache facilities = new FacilitySetServiceCache(cds_.url + "WSFacilitySetImplService", "user", "pwd");
@@ -66,9 +88,25 @@
 			Assert.Equal("east wing", facilities.getFacility(id("51~Facility")).externalId);
 			Assert.Equal("52~Facility", facilities.updateExternalId(id("50~Customer"), "west wing", "annex").extension);
 			Assert.Equal("52~Facility", facilities.getFacilityForExternalId(id("50~Customer"), "annex").objectId.extension);
+			Assert.Equal("annex", facilities.getFacility(id("52~Facility")).externalId);
 			// Sorting in descending order puts east wing before annex, so the checked order does
 			// not depend on the server.
 			Assert.Equal(new[] { "east wing", "annex" }, facilities.listContent(id("50~Customer")).Select(d => d.externalId).OrderByDescending(e => e));
+		}
+
+		[Fact]
+		public void facilitiesOfDifferentCustomersAreFoundAndRenamedApart()
+		{
+			FacilitySetServiceCache facilities = new FacilitySetServiceCache(cds_.url + "WSFacilitySetImplService", "user", "pwd");
+			facilities.saveFacility(id("86~Facility"), new Facility { parentId = id("85~Customer"), externalId = "lobby" });
+			facilities.saveFacility(id("88~Facility"), new Facility { parentId = id("87~Customer"), externalId = "lobby" });
+			Assert.Equal("86~Facility", facilities.getFacilityForExternalId(id("85~Customer"), "lobby").objectId.extension);
+			Assert.Equal("88~Facility", facilities.getFacilityForExternalId(id("87~Customer"), "lobby").objectId.extension);
+			// Renaming the lobby of customer 85 leaves the lobby of customer 87 as it is.
+			Assert.Equal("86~Facility", facilities.updateExternalId(id("85~Customer"), "lobby", "foyer").extension);
+			Assert.Equal("foyer", Assert.Single(facilities.listContent(id("85~Customer"))).externalId);
+			Assert.Equal("lobby", Assert.Single(facilities.listContent(id("87~Customer"))).externalId);
+			Assert.Equal("lobby", facilities.getFacility(id("88~Facility")).externalId);
 		}
 
 		[Fact]
@@ -81,14 +119,33 @@
 			Assert.Equal("ben", transcribers.getTranscriber(id("62~TranscriberProfile")).externalId);
 			Assert.Equal("62~TranscriberProfile", transcribers.getTranscriberByExternalId(id("60~Department"), "ben").objectId.extension);
 			Assert.Equal(2, transcribers.listContent(id("60~Department")).Length);
-			// Saving 62 again under a new name updates both the listing and the single read.
+			// Saving 62 again under a new name updates the listing, the single read and the lookup
+			// by external id.
 			transcribers.saveTranscriber(id("62~TranscriberProfile"), new TranscriberProfile { parentId = id("60~Department"), externalId = "benjamin" });
 			Assert.Contains(transcribers.listContent(id("60~Department")), d => d.externalId == "benjamin");
 			Assert.Equal("benjamin", transcribers.getTranscriber(id("62~TranscriberProfile")).externalId);
+			Assert.Equal("62~TranscriberProfile", transcribers.getTranscriberByExternalId(id("60~Department"), "benjamin").objectId.extension);
 			transcribers.deleteTranscriber(id("61~TranscriberProfile"));
 			// A deleted transcriber reads back as null.
 			Assert.Null(transcribers.getTranscriber(id("61~TranscriberProfile")));
 			Assert.Equal("benjamin", Assert.Single(transcribers.listContent(id("60~Department"))).externalId);
+		}
+
+		[Fact]
+		public void deletingATranscriberChangesOnlyTheListingOfItsOwnDepartment()
+		{
+			TranscriberSetCache transcribers = new TranscriberSetCache(cds_.url + "WSTranscriberSetImplService", "user", "pwd");
+			transcribers.saveTranscriber(id("91~TranscriberProfile"), new TranscriberProfile { parentId = id("90~Department"), externalId = "clara" });
+			transcribers.saveTranscriber(id("92~TranscriberProfile"), new TranscriberProfile { parentId = id("90~Department"), externalId = "dan" });
+			transcribers.saveTranscriber(id("94~TranscriberProfile"), new TranscriberProfile { parentId = id("93~Department"), externalId = "dora" });
+			Assert.Equal(2, transcribers.listContent(id("90~Department")).Length);
+			Assert.Equal("dora", Assert.Single(transcribers.listContent(id("93~Department"))).externalId);
+			transcribers.deleteTranscriber(id("91~TranscriberProfile"));
+			// Both listings have been read once already; the delete reaches department 90 at once
+			// and leaves department 93 as it was.
+			Assert.Equal("dan", Assert.Single(transcribers.listContent(id("90~Department"))).externalId);
+			Assert.Equal("dora", Assert.Single(transcribers.listContent(id("93~Department"))).externalId);
+			Assert.Equal("dora", transcribers.getTranscriber(id("94~TranscriberProfile")).externalId);
 		}
 
 		[Fact]
@@ -116,5 +173,29 @@
 			// After 72 is deleted, only project remains under customer 70.
 			Assert.Equal("project", Assert.Single(related.listContent(id("70~Customer"))).externalId);
 		}
+
+		[Fact]
+		public void anEntityRelatedToSeveralIdsIsListedBundledAndDeletedUnderEach()
+		{
+			RelatedEntitySetCache related = new RelatedEntitySetCache(cds_.url + "WSRelatedEntitySetImplService", "user", "pwd");
+			RelatedEntity entity = new RelatedEntity();
+			entity.externalId = "survey";
+			entity.related = new[] { id("100~Customer"), id("102~Customer") };
+			related.saveObject(id("101~RelatedEntity"), entity);
+			Assert.Equal("survey", Assert.Single(related.listContent(id("100~Customer"))).externalId);
+			Assert.Equal("survey", Assert.Single(related.listContent(id("102~Customer"))).externalId);
+			BundleDescriptor bundle = related.buildBundle(id("101~RelatedEntity"));
+			// The entity comes first; the related ids are sorted here so the check does not
+			// depend on the order the server keeps them in.
+			Assert.Equal("101~RelatedEntity", bundle.members.First().extension);
+			Assert.Equal(new[] { "100~Customer", "102~Customer" }, bundle.members.Skip(1).Select(m => m.extension).OrderBy(e => e));
+			// The one bundle is listed under both related ids.
+			Assert.Equal(bundle.objectId, Assert.Single(related.listBundles(id("100~Customer"))).objectId);
+			Assert.Equal(bundle.objectId, Assert.Single(related.listBundles(id("102~Customer"))).objectId);
+			related.deleteObject(id("101~RelatedEntity"));
+			// The delete takes the entity out of the listing under each related id.
+			Assert.Empty(related.listContent(id("100~Customer")));
+			Assert.Empty(related.listContent(id("102~Customer")));
+		}
 	}
 }
